The simple bundle loader takes a single bundle name, so a screen that needs several bundles has to run one loader per bundle, each going through the same control file again, and work out for itself when everything has arrived. Let a caller hand over a list of names in one go. The bundles load one after another, each distinct name still gets its own completion result, one failure does not stop the rest, and a final message says whether all of them loaded. If the control file fails, every name is reported as failed. Loading a single name must behave as it does today.

The machine is built around exactly one bundle. The constructor takes `controlFileName` and `bundleName`, stores them in two string fields and swaps to `InitState`. From there the chain runs straight through: the control file is parsed and registered, `LoadBundleState` registers the one bundle, and when its load is over a `CompleteMessage` goes out and the machine swaps to null.

That is awkward as soon as a caller needs, say, a shared bundle and a level bundle. The caller has to build two machines with the same control file name, and each of them parses that file and passes it to `RegisterBundleControlFile` again. The caller also has to count `CompleteMessage` instances to know when the set is done. Running the two side by side is probably no help either: the header describes the load as polling until the manager is no longer busy, which suggests that the manager handles one load at a time.

The work that really belongs to one bundle is all in `LoadBundleState`. Everything before it is shared, so the natural shape is to do the shared part once and then enter `LoadBundleState` once per name. I give that state its bundle name through its constructor and let the machine decide what comes next. `CreateNextState` returns a `LoadBundleState` for the next name while `_NextBundle` is below the count, and the ending otherwise.

The other shape I consider is a loop inside one `LoadBundleState`, with the state resetting itself for each name. It saves an allocation, but registering and starting the load happen in `EnterState`, so that code would have to be pulled out and called from two places. Swapping to a fresh state keeps the existing rhythm of enter, poll, report, and follows how the rest of the file moves along.

For results I keep `CompleteMessage` as the per-bundle answer and leave its properties alone. A listener that filters on `BundleName` then works the same for a list as for a single name. What a list caller lacks is the end of the whole set, so I add `AllCompleteMessage` with one `Success` flag. Reusing `CompleteMessage` with an empty name for that would be a trap, because existing listeners could take it for a bundle.

The single-name constructor must not start sending an extra message. Both public constructors therefore go through a private one with a `reportAll` argument, false for the single name and true for the list. `CreateEndState` returns null when the flag is false, so the single-name path still calls `SwapState` with null right after its `CompleteMessage`. I prefer the explicit flag to testing for more than one name, since a list that happens to hold one name should still get its summary.

The fields have to be filled before `SwapState(new InitState())` runs, because the swap may enter the state immediately and the chain reads them through `parentFsm`. The private constructor keeps that order: the control file name, the flag and the names are set first, and the swap is the last statement. The list is copied, so a caller that changes its own collection afterwards does not disturb a load in progress.

Repeated names need care. The comment beside the registration says that registering the same name a second time throws, so a list with the same bundle twice would blow up halfway through. I drop repeats while copying, which gives each distinct name one load and one `CompleteMessage`. A name that an earlier machine has already registered would still throw, exactly as it does for a single name now, and I leave that alone because it is a separate question about the manager.

A failed bundle does not stop the ones after it. The present comment says that the work is finished regardless of load state, and I carry that attitude over: the failure clears `_AllLoaded`, its own message says `Error`, and the next bundle gets its turn. Stopping early would leave names without an answer, or force me to report failures for bundles that were never tried.

The control-file failure is the one case where nothing can be tried. Today it sends one message with `Success` false and `Error` true for the only name. With a list, each name gets that same message, so a listener waiting for a particular bundle is not left hanging, and `_AllLoaded` is cleared so that the closing message agrees.

Take the single call with `"Level1"` first. Under the present lines it registers `Level1.unity3d`, sends one `CompleteMessage` for `Level1` and swaps to null. Under the new lines the list holds one entry, `_NextBundle` goes from 0 to 1 when the load state is created, and after the same message `CreateNextState` finds nothing left and `CreateEndState` gives null. The listener sees the same single message.

Now take a list of `"Shared"`, `"Level1"`, `"Shared"`, which the present constructor cannot accept at all. The new one keeps `Shared` and `Level1`. If `Shared` loads and `Level1` does not, the messages are `Shared` with `Success` true, `Level1` with `Error` true, and then `AllCompleteMessage` with `Success` false. An empty list sends only the closing message, with `Success` true if the control file was processed and false if it was not.

A test should pin down the order and number of messages: one `CompleteMessage` per distinct name in the order given, then exactly one `AllCompleteMessage`, and none of the latter for the single-name constructor. It should also cover a failure in the middle of a list, a control file that cannot be read with two names, and the empty list. The last one matters because it goes from processing the control file directly to the ending.

On compatibility, the existing constructor keeps its signature, and a string argument cannot be mistaken for `IEnumerable<string>`, since a string enumerates characters. Only a bare `null` literal as the second argument would become ambiguous, and that is hardly a meaningful bundle name. The header comment speaks of one bundle and one ending, so it has to be brought in line with the list and the closing message.

@@ -1,12 +1,14 @@
 /*
- * Loads one named asset bundle as a chain of states. InitState loads the bundle manager,
+ * Loads one or more named asset bundles as a chain of states. InitState loads the bundle manager,
  * LoadControlFileState builds a per-platform path and hands off to a streaming-file helper state,
- * ProcessControlFileState parses and registers the control file, and LoadBundleState registers the
- * bundle, starts the load and polls until the manager is no longer busy. Every ending broadcasts a
- * CompleteMessage carrying the bundle name and success and error flags, then swaps to a null
- * state. The control file name and bundle name given to the constructor, and the parsed control
- * file, live on the machine and are read by the states through parentFsm.
+ * ProcessControlFileState parses and registers the control file, and LoadBundleState registers one
+ * bundle, starts the load and polls until the manager is no longer busy, once for each bundle in
+ * turn. Every bundle ends in a CompleteMessage carrying the bundle name and success and error
+ * flags. A machine started with a list of names then sends one AllCompleteMessage. Every ending
+ * swaps to a null state. The control file name and bundle names given to the constructor, and the
+ * parsed control file, live on the machine and are read by the states through parentFsm.
  */
+using System.Collections.Generic;
 using BelviMex.CoreClasses;
 using UnityEngine;
 using BelviMex.DataSourceManager;
@@ -16,16 +18,57 @@
     public class SimpleLoaderFsm : LgPersistentFsm
 	{
 		private string _ControlFileName;
-		private string _BundleName;
+		private List<string> _BundleNames = new List<string>();
+		private int _NextBundle = 0;
+		private bool _ReportAll;
+		private bool _AllLoaded = true;
 		private LgBundleControlFile _ControlFile;
         public SimpleLoaderFsm(string controlFileName, string bundleName)
+            :this(controlFileName, new string[] { bundleName }, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the bundles one after another in the order given. Each distinct name gets its own
+        /// CompleteMessage, and an AllCompleteMessage follows once all of them are settled.
+        /// </summary>
+        public SimpleLoaderFsm(string controlFileName, IEnumerable<string> bundleNames)
+            :this(controlFileName, bundleNames, true)
+        {
+        }
+
+        private SimpleLoaderFsm(string controlFileName, IEnumerable<string> bundleNames, bool reportAll)
             :base()
         {
 			_ControlFileName = controlFileName;
-			_BundleName = bundleName;
+			_ReportAll = reportAll;
+			foreach(string bundleName in bundleNames)
+			{
+				// A bundle can only be registered once, so repeated names are dropped.
+				if(!_BundleNames.Contains(bundleName))
+				{
+					_BundleNames.Add(bundleName);
+				}
+			}
             // startup state
             SwapState(new InitState());
         }
+
+		// The state that loads the next bundle, or the ending when no bundle is left.
+		private BaseState CreateNextState()
+		{
+			if(_NextBundle < _BundleNames.Count)
+			{
+				return new LoadBundleState(_BundleNames[_NextBundle++]);
+			}
+			return CreateEndState();
+		}
+
+		// Only a machine started with a list of names reports on the whole set.
+		private BaseState CreateEndState()
+		{
+			return _ReportAll ? new ReportAllState() : null;
+		}
 		
         #region MessagesToSend
         /// <summary>
@@ -69,6 +112,27 @@
 				set
 				{
 					SetValue("Error", value);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Sent once after the last CompleteMessage when the machine was given a list of names.
+        /// Success is true only if every bundle is loaded.
+        /// </summary>
+        public class AllCompleteMessage : LgFsmMessages.LgFsmMessage
+        {
+			public AllCompleteMessage() { }
+			
+			public bool Success
+			{
+				get
+				{
+					return GetValue("Success", false);
+				}
+				set
+				{
+					SetValue("Success", value);
 				}
 			}
         }
@@ -153,28 +217,35 @@
                     // loaded, so the bundle manager can match bundle entries by file name.
                     parentFsm._ControlFile = LgBundleControlFile.ParseFromString(fileContents, LgJsonNode.Permissions.READONLY);
                     this.BundleManager.RegisterBundleControlFile(parentFsm._ControlFile);
-                    SwapState(new LoadBundleState());
+                    SwapState(parentFsm.CreateNextState());
                 }
                 else
                 {
-                    // On failure a complete message reporting the error is sent and the machine
-                    // finishes.
+                    // On failure a complete message reporting the error is sent for every bundle
+                    // and the machine finishes.
                     LgBaseClass.DebugAssert(false, "Unable to process control file");
-                    CompleteMessage message = LgJsonNode.Create<CompleteMessage>();
-                    message.BundleName = parentFsm._BundleName;
-                    message.Success = false;
-                    message.Error = true;
-                    BroadcastMessage(message);
-                    SwapState(null);
+                    parentFsm._AllLoaded = false;
+                    foreach (string bundleName in parentFsm._BundleNames)
+                    {
+                        CompleteMessage message = LgJsonNode.Create<CompleteMessage>();
+                        message.BundleName = bundleName;
+                        message.Success = false;
+                        message.Error = true;
+                        BroadcastMessage(message);
+                    }
+                    SwapState(parentFsm.CreateEndState());
                 }
             }
         }
 		
         private class LoadBundleState : BaseState
         {
-            public LoadBundleState()
+            private string _BundleName;
+
+            public LoadBundleState(string bundleName)
                 : base()
             {
+                _BundleName = bundleName;
             }
 
             protected override void EnterState()
@@ -182,11 +253,11 @@
                 base.EnterState();
 
 				LgAssetBundleInfo baseBundle = LgJsonNode.Create<LgAssetBundleInfo>();
-				baseBundle.Name = parentFsm._BundleName;
+				baseBundle.Name = _BundleName;
 				// A bundle named "Level1" is registered with the file "Level1.unity3d".
 				// Registration adds to a dictionary keyed by name, so registering the same name a
 				// second time throws.
-				baseBundle.Filename = parentFsm._BundleName+".unity3d";
+				baseBundle.Filename = _BundleName+".unity3d";
                 this.BundleManager.RegisterAssetBundle(baseBundle);
 				
                 // activate it on the bundle manager, but this is all we care about at this level.
@@ -211,15 +282,37 @@
                 else
                 {
 					CompleteMessage message = LgJsonNode.Create<CompleteMessage>();
-					message.BundleName = parentFsm._BundleName;
+					message.BundleName = _BundleName;
 					// A failed load also ends the wait, so success is whether the bundle is loaded.
-					message.Success = this.BundleManager.IsBundleLoaded(parentFsm._BundleName);
+					message.Success = this.BundleManager.IsBundleLoaded(_BundleName);
 					// Here Error is always the inverse of Success, while the control-file failure
 					// path sets Success false and Error true directly.
 					message.Error = !message.Success;
+					if(!message.Success)
+					{
+						parentFsm._AllLoaded = false;
+					}
 					BroadcastMessage(message);
-                    SwapState(null);// work finished! regardless of load state.
-                }
+                    // this bundle is finished, regardless of load state; go on to the next, if any.
+                    SwapState(parentFsm.CreateNextState());
+                }
+            }
+        }
+
+        private class ReportAllState : BaseState
+        {
+            public ReportAllState()
+                : base()
+            {
+            }
+
+            protected override void EnterState()
+            {
+                base.EnterState();
+                AllCompleteMessage message = LgJsonNode.Create<AllCompleteMessage>();
+                message.Success = parentFsm._AllLoaded;
+                BroadcastMessage(message);
+                SwapState(null);
             }
         }
 	}
